Scale NU reads its X, Y and Z inputs only as scaling factors. Someone who needs an object to end up at a given width, depth and height has to measure it along the base plane and divide by hand, for every object.

Let users choose, per component, that X, Y and Z are finished sizes along the plane axes. Factors stay the default, and the choice is saved with the document. Zero still flattens and negative still mirrors. Where an object has no extent in a direction, leave it alone there and warn unless the requested size is zero. Sizes need geometry before any transform is output.

Today the three numbers go straight into new Scale(P, x, y, z). The only thing that happens to them beforehand is the validity check, so a value of 2 always means twice as large, whatever the object measures. The input descriptions say the same thing, each one speaking of a scaling factor in its direction. Nothing in the component relates those numbers to the geometry, even though the geometry has already been read into geo by the time the scale is built.

That is the gap. A factor is a target size divided by a measurement, and the measurement has to be taken along the axes of P, not along the world axes. With a tilted or rotated plane an ordinary bounding box gives the wrong lengths, which is the awkward part of doing this outside the component. Here both the plane and the geometry are at hand, so the conversion belongs just before the Scale is constructed.

I consider a sixth input for the mode, since that is how the rest of the component takes its data. I decide against it: existing documents hold this component with its present set of parameters, and a changed input list is something they would have to cope with when they load. A menu item keeps the parameters as they are. The caption under the component then shows when it is in size mode, because otherwise two components that look identical would treat the same numbers differently.

The choice has to survive saving, copying and undo, so I write it to the archive and read it back. An archive without that item must come up as factors, so reading starts from false and only takes over a stored value if there is one. Routing the assignment through one property keeps the caption and the flag in step, whether the change comes from a click or from a loaded document. A click also records an undo event before it flips the mode and recomputes.

For the measurement I ask the geometry for its bounding box under a transform that takes P to the world XY plane. In those coordinates the box's X, Y and Z extents are the lengths along the plane's own axes. Each size is divided by the matching extent and the results replace x, y and z, so the existing construction and the transform output work on them unchanged. The transform output therefore carries the real factors, not the sizes.

Take WorldXY and a box from (2,0,0) to (6,2,1), with 2, 1 and 0 as inputs. The present lines use those as factors and produce a flat result from (4,0,0) to (12,2,0), which is 8 by 2. In size mode the extents are 4, 2 and 1, the factors become 0.5, 0.5 and 0, and the result runs from (1,0,0) to (3,1,0). That is 2 by 1 and flat, as asked. With the mode off, the first result is still what comes out.

The example also shows that scaling remains anchored at the plane origin, so the box moves towards it as it shrinks. I leave that alone. The plane is the user's way of choosing the fixed point, and quietly recentring on the object would make the same plane mean something different in each mode.

Flat objects need a decision. A rectangle of 4 by 2 lying in the plane has no Z extent, and dividing a size of 3 by zero would give an infinite factor. No factor can give thickness to something that has none, so that axis keeps a factor of 1 and the component warns. With 3, 3 and 3 the factors are 0.75, 1.5 and 1, and the rectangle becomes 3 by 3. Refusing to solve would be worse, since the other two axes are perfectly well defined.

The input defaults of 1.0 mean that a planar curve in size mode gets this warning until Z is set to zero. I accept that: a size of zero along a flat axis is already met, so it passes without a message and gives the user a clear way to say that flat is intended. The flatness test uses RhinoMath.SqrtEpsilon instead of an exact zero, because mapping through a tilted plane can leave a sliver of rounding in an extent that should be nothing.

Negative sizes follow naturally. Dividing -2 by an extent of 4 gives -0.5, which mirrors across the plane and yields a length of 2, matching what a negative factor does now. If the bounding box is not valid at all there is nothing to divide by, so the component warns and stops before it outputs anything.

One existing promise needs qualifying. The geometry input is optional and the transform is output ahead of the null check, so with factors it is available with nothing connected. Sizes cannot offer that, since there is no extent to measure, and size mode returns early in that case. The comment beside that output should say it speaks of plain factors, and the three input descriptions should mention sizes as the second meaning.

Tests should pin the 4 by 2 by 1 box in both modes, the same box with a rotated plane so that measuring along world axes would fail, a flat rectangle with Z at 3 and at 0, and a negative size. A write and read round trip should keep the mode, and an archive without the item should load as factors. It still has to be checked how tightly the transformed bounding box fits curved surfaces, because any slack there would make the finished object slightly smaller than requested.

@@ -21,6 +21,44 @@
                 "Scale an object with non-uniform factors.",
                 "Transform", "Affine")
         { }
+
+        // When set, X, Y and Z are target sizes along the plane axes instead of factors.
+        private bool m_sizeMode = false;
+        private bool SizeMode
+        {
+            get { return m_sizeMode; }
+            set
+            {
+                m_sizeMode = value;
+                Message = value ? "Sizes" : string.Empty;
+            }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Sizes", Menu_SizesClicked, true, SizeMode);
+        }
+        private void Menu_SizesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Sizes");
+            SizeMode = !SizeMode;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("SizeMode", SizeMode);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Documents saved without this item use factors.
+            bool sizes = false;
+            reader.TryGetBoolean("SizeMode", ref sizes);
+            SizeMode = sizes;
+            return base.Read(reader);
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGeometryParameter(
@@ -35,17 +73,17 @@
 
             pManager.AddNumberParameter(
                 "Scale X", "X",
-                "Scaling factor in {x} direction",
+                "Scaling factor in {x} direction, or target size if the component is set to sizes",
                 GH_ParamAccess.item, 1.0);
 
             pManager.AddNumberParameter(
                 "Scale Y", "Y",
-                "Scaling factor in {y} direction",
+                "Scaling factor in {y} direction, or target size if the component is set to sizes",
                 GH_ParamAccess.item, 1.0);
 
             pManager.AddNumberParameter(
                 "Scale Z", "Z",
-                "Scaling factor in {z} direction",
+                "Scaling factor in {z} direction, or target size if the component is set to sizes",
                 GH_ParamAccess.item, 1.0);
 
             pManager[0].Optional = true;
@@ -86,17 +124,58 @@
             if (!RhinoMath.IsValidDouble(y)) { return; }
             if (!RhinoMath.IsValidDouble(z)) { return; }
 
-            // Example: with P = WorldXY, x = 2, y = 1 and z = 0, the point (1,1,1) maps to
-            // (2,1,0). Defaults of 1.0 give the identity.
+            if (SizeMode)
+            {
+                // Sizes only become factors once there is geometry to measure, so without it there
+                // is no transform to output either.
+                if (geo == null) { return; }
+                if (!SizesToFactors(geo, P, ref x, ref y, ref z)) { return; }
+            }
+
+            // Example: with P = WorldXY, factors x = 2, y = 1 and z = 0, the point (1,1,1) maps to
+            // (2,1,0). Factors of 1.0 give the identity.
             var matrix = new Scale(P, x, y, z);
-            // Output before the geometry check so the transform is available with no geometry
-            // connected.
+            // Output before the geometry check so that, with plain factors, the transform is
+            // available with no geometry connected.
             DA.SetData(1, matrix);
             
             if (geo == null) { return; }
             IGH_GeometricGoo geo1 = geo.DuplicateGeometry();
             geo1 = geo1.Transform(matrix.ToMatrix());
             DA.SetData(0, geo1);
+        }
+
+        /// <summary>
+        /// Replaces target sizes by the factors that reach them, measuring along the plane axes.
+        /// </summary>
+        private bool SizesToFactors(IGH_GeometricGoo geo, Plane P, ref double x, ref double y, ref double z)
+        {
+            // In world coordinates after this mapping, the box extents are lengths along P's axes.
+            var toWorld = Rhino.Geometry.Transform.PlaneToPlane(P, Plane.WorldXY);
+            BoundingBox box = geo.GetBoundingBox(toWorld);
+            if (!box.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Geometry cannot be measured.");
+                return false;
+            }
+
+            x = SizeToFactor(x, box.Max.X - box.Min.X, "{x}");
+            y = SizeToFactor(y, box.Max.Y - box.Min.Y, "{y}");
+            z = SizeToFactor(z, box.Max.Z - box.Min.Z, "{z}");
+            return true;
+        }
+        private double SizeToFactor(double size, double extent, string axis)
+        {
+            // The mapping can leave a sliver of rounding on flat geometry, so do not test for zero.
+            if (extent > RhinoMath.SqrtEpsilon) { return size / extent; }
+
+            // No factor gives flat geometry a thickness. A size of zero is already met.
+            if (size != 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Geometry is flat in " + axis + " direction, the size is ignored there.");
+            }
+            return 1.0;
         }
 
         public override GH_Exposure Exposure
